Every decoration part in the player's decor component is wired up by hand in several places. Hair and the two beards each have a cached field and a near-identical attach-and-color routine. The three tattoo slots repeat the same clear-or-load block. The profile switch lists every part name again. Adding or renaming a part means touching all of these and keeping them in step.

There is also a bug: changing the hair color while no hair piece is attached skips the beards entirely. Each prefab part and tattoo slot should be described once, and the beards should follow the hair color on their own.

The component has three kinds of decoration. Prefab pieces (hair, upper beard, lower beard) are instantiated under `mountPoint` through `Attach`. Material swaps load a `Material` onto the glove and trunk renderers. Tattoo textures go on material 1 of `bodyRenderer`.

Each prefab piece has its own private `Transform` field: `cachedHair`, `cachedHuziUp` and `cachedHuziDown`. Each has a public setter that destroys the old instance, attaches the new one from its own folder and colors it. The two beards also have private `SetHuziUpColor` and `SetHuziDownColor` methods that differ only in which field they read. The three tattoo setters are the same ten lines with a different folder and shader property. `SetProfile` then repeats every part name in a switch that forwards to those setters.

This duplication makes every part a cluster of edits in four or five places. The triplets are already drifting: the tattoo arm line uses `"{0}", name` with a space and the others do not, and the hair setter colors its instance with code that differs slightly from the beard setters. Nothing is broken by that yet, but it is the kind of spread where a fourth slot gets one place wrong.

The concrete bug is in `SetHairColor(Color)`. It checks `cachedHair == null`, logs "null", and returns before it reaches `SetHuziUpColor` and `SetHuziDownColor`. The beards' color is therefore tied to whether a hair piece exists.

`SetAll` attaches hair first, so the usual path never hits this. Its own comment states the limitation, though: "SetHairColor does nothing while no hair is attached." Any caller that recolors before a hair piece is in place, or after the hair instance has been destroyed from outside, gets the log line and no beard change. The beards took their color from the hair color index at attach time and have no link to the hair piece itself, so there is no reason to skip them.

I want one description per part. A small private class holding a part name, a resource folder and, for tattoos, a shader property is enough. There are two static arrays of it, one for attached prefab slots and one for tattoo slots, each with named index constants. The three cached fields become a single `Transform[]` sized from the attach table, with each instance at the same index as its description.

Material indices 0 and 1 get names too, so the comment that explains "tattoos on 1, skin on 0" sits next to the constants, not inside one setter. All the public setters keep their names and signatures. They become one-line forwards, because `UIModelManager` and `PlayerContextAssemble` call `SetAll`, and `SetAll` calls each of them by name.

I considered a table with a flag per attached slot saying whether it follows hair color. All three take it today, and the existing comment says beards take the hair color rather than their own. A flag that is always true would only be noise. The loop in `SetHairColor` simply colors every occupied attach slot.

I also considered moving glove and trunks into a third table. They need a per-instance renderer, which a static table cannot hold without a lookup method. Each of them is already a single line, so they stay as they are and `SetProfile` keeps a two-case switch for them after searching the two tables. `string ==` and a string `switch` both compare ordinally, so matching is exactly as strict as before. A null part still matches nothing and is ignored.

The attach logic collapses into one private method that takes a slot index, an id and the `PlayerBean`. It destroys any existing instance with `DestroyImmediate`, keeping the comment about same-frame replacement, and then attaches from that slot's folder.

Coloring must match today's calls. For the hair slot it calls `SetHairColor(player)`, which colors hair and both beards, just as `SetHair` does now through the same method. For a beard slot it colors only that slot with `hair_color`, just as `SetHuziUp` and `SetHuziDown` do now. A second helper colors one slot if it is occupied and keeps the comment about `.material` creating a per-renderer instance.

The tattoo setters collapse the same way. `string.Format("Decor/tattoo_front/{0}", name)` equals `"Decor/tattoo_front/" + name` for any non-null name. A null name already throws on `EndsWith` before the path is built, so concatenation is safe.

I read `bodyRenderer.materials[TattooMaterialIndex]` once into a local instead of three times. Unity hands back the same instantiated materials on repeated reads, so `SetTexture`, `SetTextureOffset` and `SetTextureScale` still land on the same material. The "00" clearing rule and `SetTattooPos`'s behavior when no config row exists are unchanged.

`SetHairColor(Color)` keeps the log line, so that output does not change. It no longer returns after logging; it recolors whatever is attached. The comment in `SetAll` is fixed to say beards are colored even without hair.

Take a profile bean with part "Huzi_up" and id "b02". Today the switch calls `SetHuziUp`, which loads "Decor/huzi_up/b02" and colors it from `player.hair_color`. Under the new code the attach table matches index 1, the same folder string produces "Decor/huzi_up/b02", and the same color is applied.

A tattoo bean with part "Tattoo_front" and id "t00" clears `_TattooFront` under both versions. With id "t05", both load "Decor/tattoo_front/t05" and apply its position row.

Now take `SetHairColor(red)` called with no hair attached and the lower beard present. Today it logs "null" and leaves the beard in its old color. Afterwards it logs "null" and the lower beard turns red.

Tests should pin down a few things. Every part name that used to reach a setter through `SetProfile` must still reach the same folder and property, and unknown names must still do nothing. Replacing a part must leave exactly one instance under `mountPoint`. A hair color change must reach the beards both with and without a hair piece. `SetAll` must produce the same colors and textures as before.

@@ -20,9 +20,50 @@
 		public Renderer gloveRenderer;
 		public Renderer faceRenderer;
 
-		private Transform cachedHair;
-		private Transform cachedHuziUp;
-		private Transform cachedHuziDown;
+		/// <summary>
+		/// One decoration part: the name SetProfile matches, the resource folder its id is
+		/// appended to and, for tattoos, the shader property it fills.
+		/// </summary>
+		private class DecorSlot
+		{
+			public readonly string part;
+			public readonly string folder;
+			public readonly string property;
+
+			public DecorSlot(string part, string folder, string property)
+			{
+				this.part = part;
+				this.folder = folder;
+				this.property = property;
+			}
+		}
+
+		// Prefab parts attached under mountPoint. Every attached part takes the hair color.
+		private const int HairSlot = 0;
+		private const int HuziUpSlot = 1;
+		private const int HuziDownSlot = 2;
+		private static readonly DecorSlot[] AttachSlots =
+		{
+			new DecorSlot("Hair", "Decor/hair/", null),
+			new DecorSlot("Huzi_up", "Decor/huzi_up/", null),
+			new DecorSlot("Huzi_down", "Decor/huzi_down/", null),
+		};
+
+		// Tattoo parts. Tattoos live on material 1 of bodyRenderer, while skin color uses material 0.
+		private const int TattooFrontSlot = 0;
+		private const int TattooBackSlot = 1;
+		private const int TattooArmSlot = 2;
+		private static readonly DecorSlot[] TattooSlots =
+		{
+			new DecorSlot("Tattoo_front", "Decor/tattoo_front/", "_TattooFront"),
+			new DecorSlot("Tattoo_back", "Decor/tattoo_back/", "_TattooBack"),
+			new DecorSlot("Tattoo_arm", "Decor/tattoo_arm/", "_TattooArm"),
+		};
+		private const int SkinMaterialIndex = 0;
+		private const int TattooMaterialIndex = 1;
+
+		// The attached instance of each entry in AttachSlots, at the same index.
+		private readonly Transform[] attached = new Transform[AttachSlots.Length];
 
 		public Transform dirLeft, dirRight;
 
@@ -38,65 +79,57 @@
             SetTattooBack(bean.tattoo_back);
 
             // Applied after every piece is attached so the hair color also reaches both beards.
-            // SetHairColor does nothing while no hair is attached.
+            // Beards are colored even while no hair is attached.
             SetHairColor(bean);
             SetSkinColor(bean);
         }
         
 		public void SetHair(string hairID, PlayerBean playerBean)
 		{
-			if (cachedHair != null)
+			SetAttachedPart(HairSlot, hairID, playerBean);
+		}
+
+        public void SetHuziUp(string name, PlayerBean player)
+        {
+            SetAttachedPart(HuziUpSlot, name, player);
+        }
+
+        public void SetHuziDown(string name, PlayerBean player)
+        {
+            SetAttachedPart(HuziDownSlot, name, player);
+        }
+
+		private void SetAttachedPart(int slot, string id, PlayerBean player)
+		{
+			if (attached[slot] != null)
 			{
 				// Destroyed immediately so the old piece is gone before its replacement is
 				// attached in the same frame; each slot caches one instance.
-				DestroyImmediate(cachedHair.gameObject);
-				cachedHair = null;
-			}
-			cachedHair = Attach("Decor/hair/" + hairID);
-			SetHairColor(playerBean);
-		}
-
-        public void SetHuziUp(string name, PlayerBean player)
-        {
-            if (cachedHuziUp != null)
-            {
-                DestroyImmediate(cachedHuziUp.gameObject);
-                cachedHuziUp = null;
-            }
-            cachedHuziUp = Attach("Decor/huzi_up/" + name);
-            // Beards take the hair color, not a color of their own.
-            var color = SdConfig.Instance.hairColor.GetColor(player.hair_color);
-            SetHuziUpColor(color);
-        }
-
-        void SetHuziUpColor(Color color)
-        {
-            if (cachedHuziUp != null)
-            {
-                // Reading .material gives this renderer its own material instance, so other
-                // objects keep their color.
-                cachedHuziUp.GetComponent<Renderer>().material.color = color;
-            }
-        }
-
-        public void SetHuziDown(string name, PlayerBean player)
-        {
-            if (cachedHuziDown != null)
-            {
-                DestroyImmediate(cachedHuziDown.gameObject);
-                cachedHuziDown = null;
-            }
-            cachedHuziDown = Attach("Decor/huzi_down/" + name);
-            var color = SdConfig.Instance.hairColor.GetColor(player.hair_color);
-            SetHuziDownColor(color);
-        }
-        void SetHuziDownColor(Color color)
-        {
-            if (cachedHuziDown != null)
-            {
-                cachedHuziDown.GetComponent<Renderer>().material.color = color;
-            }
-        }
+				DestroyImmediate(attached[slot].gameObject);
+				attached[slot] = null;
+			}
+			attached[slot] = Attach(AttachSlots[slot].folder + id);
+			if (slot == HairSlot)
+			{
+				// A new hair piece also brings both beards back to the hair color.
+				SetHairColor(player);
+			}
+			else
+			{
+				// Beards take the hair color, not a color of their own.
+				ColorAttached(slot, SdConfig.Instance.hairColor.GetColor(player.hair_color));
+			}
+		}
+
+		private void ColorAttached(int slot, Color color)
+		{
+			if (attached[slot] != null)
+			{
+				// Reading .material gives this renderer its own material instance, so other
+				// objects keep their color.
+				attached[slot].GetComponent<Renderer>().material.color = color;
+			}
+		}
 
         /// <summary>
         /// Zeroed local position and rotation place the prefab exactly on the mount point, and it
@@ -126,40 +159,30 @@
 
 		public void SetTattooFront(string name)
 		{
-			// Names ending in "00" clear the slot instead of loading a texture. Tattoos live on
-			// material 1, while skin color uses material 0.
+			SetTattoo(TattooFrontSlot, name);
+		}
+		public void SetTattooBack(string name)
+		{
+			SetTattoo(TattooBackSlot, name);
+		}
+		public void SetTattooArm(string name)
+		{
+			SetTattoo(TattooArmSlot, name);
+		}
+
+		private void SetTattoo(int slot, string name)
+		{
+			var property = TattooSlots[slot].property;
+			var material = bodyRenderer.materials[TattooMaterialIndex];
+			// Names ending in "00" clear the slot instead of loading a texture.
 			if (name.EndsWith("00"))
 			{
-				bodyRenderer.materials[1].SetTexture("_TattooFront", null);
+				material.SetTexture(property, null);
 			}
 			else
 			{
-				bodyRenderer.materials[1].SetTexture("_TattooFront", DecorPool.Instance.GetTexture(string.Format("Decor/tattoo_front/{0}",name)));
-				SetTattooPos(name, "_TattooFront", bodyRenderer.materials[1]);
-			}
-		}
-		public void SetTattooBack(string name)
-		{
-			if (name.EndsWith("00"))
-			{
-				bodyRenderer.materials[1].SetTexture("_TattooBack", null);
-			}
-			else
-			{
-				bodyRenderer.materials[1].SetTexture("_TattooBack", DecorPool.Instance.GetTexture(string.Format("Decor/tattoo_back/{0}",name)));
-				SetTattooPos(name, "_TattooBack", bodyRenderer.materials[1]);
-			}
-		}
-		public void SetTattooArm(string name)
-		{
-			if (name.EndsWith("00"))
-			{
-				bodyRenderer.materials[1].SetTexture("_TattooArm", null);
-			}
-			else
-			{
-                bodyRenderer.materials[1].SetTexture("_TattooArm", DecorPool.Instance.GetTexture(string.Format("Decor/tattoo_arm/{0}", name)));
-				SetTattooPos(name, "_TattooArm", bodyRenderer.materials[1]);
+				material.SetTexture(property, DecorPool.Instance.GetTexture(TattooSlots[slot].folder + name));
+				SetTattooPos(name, property, material);
 			}
 		}
 
@@ -172,7 +195,7 @@
 
 		public void SetSkinColor(Color bodyColor, Color faceColor)
 		{
-			bodyRenderer.materials[0].color = bodyColor;
+			bodyRenderer.materials[SkinMaterialIndex].color = bodyColor;
 			faceRenderer.material.color = faceColor;
 		}
 
@@ -184,14 +207,15 @@
 
 		public void SetHairColor(Color color)
 		{
-			if (cachedHair == null)
-			{
+			if (attached[HairSlot] == null)
+			{
+				// Still reported, but the beards below are recolored without the hair.
 				Debug.Log("null");
-				return;
-			}
-			cachedHair.GetComponent<Renderer>().material.color = color;
-			SetHuziUpColor(color);
-			SetHuziDownColor(color);
+			}
+			for (int i = 0; i < AttachSlots.Length; i++)
+			{
+				ColorAttached(i, color);
+			}
 		}
 
 		private void SetTattooPos(string name, string propertyName, Material material)
@@ -211,15 +235,25 @@
 	    public void SetProfile(ProfileBean bean, PlayerBean player)
 	    {
 	        // Part names must match exactly; unknown parts are ignored.
+	        for (int i = 0; i < AttachSlots.Length; i++)
+	        {
+	            if (AttachSlots[i].part == bean.part)
+	            {
+	                SetAttachedPart(i, bean.id, player);
+	                return;
+	            }
+	        }
+	        for (int i = 0; i < TattooSlots.Length; i++)
+	        {
+	            if (TattooSlots[i].part == bean.part)
+	            {
+	                SetTattoo(i, bean.id);
+	                return;
+	            }
+	        }
 	        switch (bean.part)
 	        {
                 case "Glove": SetGlove(bean.id);break;
-                case "Hair": SetHair(bean.id, player);break;
-                case "Huzi_down": SetHuziDown(bean.id, player);break;
-                case "Huzi_up": SetHuziUp(bean.id, player); break;
-                case "Tattoo_arm": SetTattooArm(bean.id);break;
-                case "Tattoo_back": SetTattooBack(bean.id);break;
-                case "Tattoo_front": SetTattooFront(bean.id);break;
                 case "Trunks": SetTrunck(bean.id);break;
 	        }
 	    }
